Validate on the absence type gives contradictory feedback when the id or description holds nothing but blanks and is also longer than its limit. The same field is then reported both as required and as too long, so the user is told to fill it in and shorten it at once. The documented example for a blank description does not hold in that case either.

A blank value should be reported only as required, whatever its length. Limits, message wording, message order, the exception type and the outcome for all other values should stay as they are.

Validate gathers messages in a list and throws one ValidationException with them joined by spaces. For the id and for the description it asks two questions: whether the value is null or white space, and whether it is longer than the limit, 20 for the id and 30 for the description. The questions sit in separate if statements, so the answer to the first has no influence on whether the second is asked.

The length test is guarded only by a null check. The comment above it says that this is what makes a null id show up only as required, and for null that is right. A string of spaces is not null, though, and it still has a Length. Once it is longer than the limit it satisfies both conditions, and the field contributes two messages. The cause is that the guard excludes null only, while the required test covers null, empty and white space alike.

Take an id of 25 spaces with the description "Sick leave". Today the exception reads "Absence type is required. Absence type must not exceed 20 characters." The second sentence is no help: cutting the value down to 20 spaces would leave it just as invalid. With the blank test ending the check for that field, the same input gives "Absence type is required." and nothing more.

The second example is the one the summary comment itself gives. It says that a 25-character id and a blank description produce the length message for the id followed by "Description is required." With 25 letters and an empty description that is what happens. With 25 letters and a description of 40 spaces, which is just as blank, the present code also appends "Description must not exceed 30 characters." After the change both forms of blank description yield exactly the documented text. The example also leaves open what the 25 characters of the id are, so I want it to say that the id is not blank.

The smallest repair would be to turn each second if into an else if. That works, but it leaves the same rule written out twice, and the fault exists twice precisely because the pattern was repeated for each field. I prefer one private helper that takes the list, the field's label, the value and its limit, and adds at most one message. The order of the two questions then lives in a single place, and the two fields cannot drift apart on it.

I also considered trimming the value before measuring it. That would remove the double report, but it would change more than the fault: an id of 18 letters followed by five spaces is too long today and would start to pass, although the stored value would still have 23 characters. The existing comment ties the limits to the entity's StringLength values, so the length that matters is that of the value as it stands. The helper therefore measures the raw string, as the present code does.

Because the helper returns right after recording a blank value, the separate null check is no longer needed: a null counts as blank and never reaches the Length call. I still declare the parameter as nullable, because the present code allows for a null at run time even though both properties are required strings. The helper's comment should explain this ordering, since the old remark about the null check goes away with the code it described.

The messages have to come out word for word as before. The labels are "Absence type" and "Description", the required sentence has the same ending for both, and the length sentence differs only in label and number. Building them from the label and the limit reproduces all four texts. I want the limits as two named private constants, so that the number compared against and the number printed are the same one, and so that the note about the entity's StringLength values has somewhere to live. The id is still checked first, so the order of the sentences does not move.

What a caller can notice is narrow. An object that passes today still passes, and one that fails today still fails with the same exception type, because a long blank value was already rejected by the required test. Only the message for that value gets shorter. Code that compares the full text for such an input would probably be the only thing affected, and I think that is unlikely. The file's header comment says that every failure is collected, which is no longer quite accurate once a field stops at its first one, so it needs to say at most one for each.

Tests should pin down the message for an id of 21 or more spaces and for a description of 31 or more, each expecting the required sentence alone, and the documented example with both an empty and a 40-space description. Around those I would keep the boundaries: 20 letters in the id and 30 in the description pass, 21 and 31 give only the length sentence. A null id should still give the required sentence, and an object with both fields blank should give the two required sentences with the id first.

@@ -1,8 +1,8 @@
 /*
  * Domain form of an absence type. It carries the entity's business fields, with its flag columns
  * represented as bools and no audit columns. Validate checks only the id and the description,
- * collecting every failure before throwing a single ValidationException whose message joins them
- * with spaces.
+ * collecting at most one failure for each before throwing a single ValidationException whose
+ * message joins them with spaces.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +11,11 @@
 
 internal class AbsenceTypeDomain
 {
+    // Longest id and description accepted. Both match the entity's StringLength values.
+    private const int MaxAbsenceReasonIdLength = 20;
+
+    private const int MaxDescriptionLength = 30;
+
     public required string AbsenceReasonId { get; set; }
 
     public required string Description { get; set; }
@@ -58,34 +63,17 @@
     public string? UDF4 { get; set; }
 
     /// <summary>
-    /// Example: a 25-character id and a blank description produce "Absence type must not exceed 20
-    /// characters. Description is required."
+    /// Throws when the id or the description is blank or too long. A blank value is reported only
+    /// as required, however many spaces it holds.
+    /// Example: a non-blank 25-character id and a blank description produce "Absence type must not
+    /// exceed 20 characters. Description is required."
     /// </summary>
     public void Validate()
     {
         var errors = new List<string>();
 
-        if (string.IsNullOrWhiteSpace(this.AbsenceReasonId))
-        {
-            errors.Add("Absence type is required.");
-        }
-
-        // The null check guards the Length call, so a null id is reported only as required. The
-        // limits of 20 and 30 match the entity's StringLength values.
-        if (this.AbsenceReasonId != null && this.AbsenceReasonId.Length > 20)
-        {
-            errors.Add("Absence type must not exceed 20 characters.");
-        }
-
-        if (string.IsNullOrWhiteSpace(this.Description))
-        {
-            errors.Add("Description is required.");
-        }
-
-        if (this.Description != null && this.Description.Length > 30)
-        {
-            errors.Add("Description must not exceed 30 characters.");
-        }
+        AddTextError(errors, "Absence type", this.AbsenceReasonId, MaxAbsenceReasonIdLength);
+        AddTextError(errors, "Description", this.Description, MaxDescriptionLength);
 
         // Throws only when something failed, so a valid object returns silently.
         if (errors.Count > 0)
@@ -93,4 +81,21 @@
             throw new ValidationException(string.Join(" ", errors));
         }
     }
+
+    // Adds at most one message for a required text field. The blank test comes first and ends the
+    // check, so a null never reaches the Length call and a long run of spaces is not also reported
+    // as too long.
+    private static void AddTextError(List<string> errors, string label, string? value, int maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            errors.Add($"{label} is required.");
+            return;
+        }
+
+        if (value.Length > maxLength)
+        {
+            errors.Add($"{label} must not exceed {maxLength} characters.");
+        }
+    }
 }
